Simplify the conditions in the home screen code-behind. The rule for when the chat flyout closes is one long boolean line that mixes the force case with six separate checks, so it is hard to read and easy to break. Several event handlers also wrap their whole body in a type or key test, one of them two levels deep, although CheckFocus already leaves early for a locked chat. The closing rule should read as named conditions, and the handlers should follow one flat style. Nothing the user sees may change, and handler names and signatures must stay.

The part that most needs attention is the second half of CheckFocus. After the early return for a locked chat, a single condition joins force, with an or, to a chain of six terms: the flyout is open, keyboard focus is within this view, the mouse is off HomeChatView, and keyboard focus is outside ChatExpander, ChatArea and HomeChatView. It is correct, but only because and binds tighter than or. A reader has to remember that and then work through four negations to learn what the rule says.

The chain really holds two ideas. One is whether closing is relevant at all: the flyout must be open and the user must be working somewhere in this view. The other is whether the user is still busy with the chat, by mouse or by keyboard. The summary above the method explains this in prose, while the code does not show the split. Anyone adding another chat control to the rule has to put a negated term in the right spot of a very long line.

I want the method to read as its own summary does: locked means leave, not forced and not left means leave, otherwise close. The detail moves into HasLeftChat, which answers the unforced question, and the three keyboard checks move into IsChatFocused, where they can be written positively and joined with or. The comment about the individual conditions belongs with HasLeftChat, so the summary on CheckFocus can point there and avoid stating the same rule twice.

The negation has to be carried over exactly. Three negated terms joined with and equal the negation of the three positive terms joined with or, so not IsChatFocused stands for the same three checks. The guard in HasLeftChat returns false when the flyout is closed or when focus is not within the view, which is the failure case of the first two terms. The reads also keep their order and still stop at the first one that decides the result, so no property is consulted that is skipped today.

Take an unlocked chat with the flyout open, focus within the view, the mouse elsewhere, and the caret inside ChatExpander, with CheckFocus called without force. Today the ChatExpander term evaluates to false, the whole condition is false, and the flyout stays open. Afterwards HasLeftChat gets past its guard, IsChatFocused returns true, HasLeftChat returns false, and CheckFocus leaves without touching the model. If focus then moves to some other control in the view, IsChatFocused returns false, HasLeftChat returns true, and IsChatFlyoutOpen is set to false, as it is now.

The force case deserves its own check. With force true and the chat unlocked, the present code assigns false to IsChatFlyoutOpen even if the flyout is already closed, because the open test sits on the other side of the or. In the new form force skips HasLeftChat entirely and reaches the same assignment. Moving the open test up into CheckFocus would look tidy, but it would drop that assignment for a closed flyout, and the model's setter may do something I should not assume away. A locked chat still returns before force is looked at.

The handlers have a smaller version of the same awkwardness. The account refresh, the channel close, the drop-down close, the user filter and the name field each put their work inside an if block with nothing after it. The drop-down handler nests a null test inside the type test, and its pattern has empty braces before the variable that add nothing to a plain type pattern. Turning each test into an early return leaves the actual work at the outer level of the method, which is how CheckFocus already treats the locked chat.

For the inverted type tests I keep the parenthesised form with a leading exclamation mark. The shorter negated pattern needs a newer language version than the property patterns used here, and I have not checked which version the project sets. Variables introduced by the pattern are definitely assigned after the early return, so model, element and id remain usable below it. The property patterns themselves stay whole, because splitting out IsVisible or DataContext would only add casts.

The filter needs a little care because it communicates through e.Accepted. For an item that is not a Guid, say a string, the present code never assigns Accepted and leaves whatever value the event carried. The early return does the same. For a Guid equal to the current user's UserId the comparison yields false and the item is hidden, and for any other Guid it yields true. The null-conditional chain and its comment move out one level but are otherwise untouched, so a missing user still means every id is accepted.

In the name field handler, a key other than Return now leaves at once, with Handled left alone as before. For Return, Handled is still set before SaveNameCommand executes, and the comment explaining that remains accurate. In the two asynchronous handlers an early return simply completes the method without awaiting anything, which is what falling past the if block does today.

I did consider going further and merging handlers or pulling the sender checks into a shared helper. The handlers are probably attached by name in the markup, so their names and parameter lists have to stay. A helper for the sender test would also hide three different patterns behind one call and save hardly a line. CheckFocus is public with an optional parameter, so its signature stays too. Other code reaches this view mainly through its Model property, which none of this touches.

A test should pin down the closing rule as a table: locked with force keeps the flyout open, unlocked with force closes it, and unforced closes only when focus is in the view and all four chat checks are negative. Each of those four checks should get a row where it alone is positive, since a slip in the negation would show there. Two further cases are worth having for the filter, the user's own id and a non-Guid item. The controls need a live visual tree, so these probably have to run as UI tests or by hand.

@@ -48,17 +48,37 @@
 
         /// <summary>
         /// A locked chat is never closed, even with force. With force it closes at once. Without
-        /// it, it closes only if open, focus is inside this view, and the mouse and keyboard focus
-        /// are off the chat controls.
+        /// it, it closes only once the user has left the chat, as decided by HasLeftChat.
         /// </summary>
         public void CheckFocus(bool force = false)
         {
             if (Model.IsChatLocked)
                 return;
 
-            if (force ||
-                Model.IsChatFlyoutOpen && IsKeyboardFocusWithin && !HomeChatView.IsMouseOver && !ChatExpander.IsKeyboardFocusWithin && !ChatArea.IsKeyboardFocusWithin && !HomeChatView.IsKeyboardFocusWithin)
-                Model.IsChatFlyoutOpen = false;
+            if (!force && !HasLeftChat())
+                return;
+
+            Model.IsChatFlyoutOpen = false;
+        }
+
+        /// <summary>
+        /// The chat has been left when it is open, focus is inside this view, and the mouse and
+        /// keyboard focus are off the chat controls.
+        /// </summary>
+        private bool HasLeftChat()
+        {
+            // While focus is outside this view altogether, the chat is not treated as left.
+            if (!Model.IsChatFlyoutOpen || !IsKeyboardFocusWithin)
+                return false;
+
+            return !HomeChatView.IsMouseOver && !IsChatFocused();
+        }
+
+        private bool IsChatFocused()
+        {
+            return ChatExpander.IsKeyboardFocusWithin ||
+                   ChatArea.IsKeyboardFocusWithin ||
+                   HomeChatView.IsKeyboardFocusWithin;
         }
 
         /// <summary>
@@ -67,10 +87,10 @@
         /// </summary>
         private async void GameLoginDropDownFrameworkElement_OnLoaded(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (sender is FrameworkElement { IsVisible: true })
-            {
-                await Model.GameService.GameLoginSettings.CmdRefreshAccountsCommand(true);
-            }
+            if (!(sender is FrameworkElement { IsVisible: true }))
+                return;
+
+            await Model.GameService.GameLoginSettings.CmdRefreshAccountsCommand(true);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -100,10 +120,10 @@
 
         private async void MenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement { DataContext: ChatChannelItemModel model })
-            {
-                await model.CmdCloseChannel();
-            }
+            if (!(sender is FrameworkElement { DataContext: ChatChannelItemModel model }))
+                return;
+
+            await model.CmdCloseChannel();
         }
 
         /// <summary>
@@ -112,14 +132,14 @@
         /// </summary>
         private void EventSetter_OnHandler(object sender, MouseButtonEventArgs e)
         {
-            if (sender is FrameworkElement { } element)
-            {
-                DropDownButton button = element.GetVisualAncestor<DropDownButton>();
-                if (button != null)
-                {
-                    button.IsExpanded = false;
-                }
-            }
+            if (!(sender is FrameworkElement element))
+                return;
+
+            DropDownButton button = element.GetVisualAncestor<DropDownButton>();
+            if (button == null)
+                return;
+
+            button.IsExpanded = false;
         }
 
         private void ChatArea_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -129,25 +149,24 @@
 
         private void SelfGroupCollectionViewSource_OnFilter(object sender, FilterEventArgs e)
         {
+            if (!(e.Item is Guid id))
+                return;
 
-            if (e.Item is Guid id)
-            {
-                // If the model, login service or user is null, the comparison is against null and
-                // every id is accepted.
-                e.Accepted = Model?.LoginService?.MyUser?.UserId != id;
-            }
+            // If the model, login service or user is null, the comparison is against null and
+            // every id is accepted.
+            e.Accepted = Model?.LoginService?.MyUser?.UserId != id;
         }
 
         private void EditableName_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // Marking Return handled keeps the field from processing it as well before the
-                // name is saved.
-                e.Handled = true;
+            if (e.Key != Key.Return)
+                return;
 
-                Model.SaveNameCommand.Execute();
-            }
+            // Marking Return handled keeps the field from processing it as well before the
+            // name is saved.
+            e.Handled = true;
+
+            Model.SaveNameCommand.Execute();
         }
     }
 }
